When either of the two color helps fails to open, the popup created for it is left behind. It never reaches openPopups, so nothing that works from that collection can deal with it, while CreatedPopup still presents it as a usable popup. Both helps request the same "_Color" key, so a leftover from one is easily mistaken for the other. A color help that cannot open should leave no popup object behind and CreatedPopup should then be null. The original exception must still reach the caller, and a successful open must behave as it does today.

ShowColorHelp and ShowColorOptionHelp each do three things in a row: store a fresh PopupOptionHelp in CreatedPopup, call Open on it, and add it to openPopups. The order of the last two is sound, because an instance whose Open throws never enters the shared collection. What is missing is the other half of that decision. The instance already exists when Open is called, and after a throw nobody takes responsibility for it.

The comment on CreatedPopup states the consequence plainly: the field still refers to the failed instance even though openPopups never received it. So the popup object survives outside the manager's bookkeeping, and the builder offers it as though it had been shown. Once the builder goes out of use, even that last reference is gone. The builder is created as a local at its points of use, so that probably happens very soon after the failure.

I limit this to the color pair because the ambiguity is worst there. Both methods ask for "_Color" and differ only in the flag, so a stranded instance from one cannot be told from the other by its key. Both also have to change together, since the comment in ShowColorHelp promises that nothing but the flag differs. The remaining Show methods keep the behavior the field comment describes, and I word that comment and the file header so the exception is explicit.

The simplest alternative is to hold the popup in a local and assign CreatedPopup only after Open succeeds. That stops the field from lying, but it also drops the only reference to the stranded object, so the leak gets harder to deal with. Registering before Open is no better: it would put a half-opened popup into openPopups, which the present order avoids. Destroying the failed instance settles both halves at once. I put that in one private method, OpenCreatedOrDiscard, so the two color helps cannot drift apart, and I keep the assignment ahead of Open so that anything reading CreatedPopup during Open sees what it sees now.

Take a failing case: openPopups holds two entries, ShowColorHelp runs, and Open throws an InvalidOperationException. At present the collection stays at two, CreatedPopup is the failed instance, and its object remains. With the new behavior the collection also stays at two, but CreatedPopup is null, the object is scheduled for destruction, and the same InvalidOperationException leaves the method. If Open succeeds instead, both versions end with three entries and CreatedPopup equal to the newest.

The cleanup must not hide the original error. A bare throw rethrows the caught exception rather than substituting another. The instance may also be unusable by the time the handler runs: Open could have destroyed it, or the builder could have been handed null to begin with. Reading gameObject in either state would raise a second exception and mask the first, so the handler compares against null before destroying. Unity's comparison treats a destroyed object as null, which covers both states.

Object.Destroy acts at the end of the frame's update, before rendering, so the failed popup still exists for the rest of that frame but should not be drawn afterwards. Clearing the field straight away matters for that reason: a handler further up gets null instead of an object about to vanish. This relies on PopupOptionHelp being a Unity component with a gameObject, which is probably so given that it is instantiated as a popup, but it is worth confirming when this is compiled. A caller that catches the exception and then uses CreatedPopup will now find null, and that is the one difference it can notice.

A test should make Open throw for each color help and check that the same exception instance arrives, openPopups is unchanged, CreatedPopup is null, and the object is gone one frame later. A second case should have Open destroy its own object before throwing, to pin down that the first exception survives. A third should open both helps successfully and expect two registered entries in call order, with CreatedPopup pointing at the second.

@@ -3,7 +3,8 @@
  * for a PopupOptionHelp using its own fixed key and a true or false flag, calls the parameterless
  * Open, and then adds the instance to the shared static openPopups collection. The builder keeps
  * only a reference to the latest popup it made, so after several calls in a row CreatedPopup
- * points at the last one. Unlike the description and still-filter contexts, there are no fields to
+ * points at the last one; the two color helps reset it to null when their popup fails to open.
+ * Unlike the description and still-filter contexts, there are no fields to
  * set before a call; the key and flag are the only things that vary.
  */
 using UnityEngine;
@@ -17,13 +18,40 @@
 	{
 		/// <summary>
 		/// Overwritten by every Show method. It is assigned before Open, so if Open throws it still
-		/// refers to that instance even though openPopups never received it.
+		/// refers to that instance even though openPopups never received it. The two color helps are
+		/// the exception: they destroy an instance that fails to open and leave null here.
 		/// </summary>
 		internal PopupOptionHelp CreatedPopup;
 
 		/// <summary>
-		/// Passes true here. The methods in this builder split between true and false, and their
-		/// bodies differ in nothing but that flag and the key.
+		/// Opens CreatedPopup and registers it in openPopups. If Open throws, the instance is
+		/// destroyed and CreatedPopup is cleared before the exception goes on to the caller.
+		/// </summary>
+		private void OpenCreatedOrDiscard()
+		{
+			try
+			{
+				CreatedPopup.Open();
+			}
+			catch
+			{
+				PopupOptionHelp failed = CreatedPopup;
+				CreatedPopup = null;
+				// Open may already have destroyed the popup. Touching it then would throw again and
+				// hide the original exception.
+				if (failed != null)
+				{
+					Object.Destroy(failed.gameObject);
+				}
+				throw;
+			}
+			PopupManager.openPopups.Add(CreatedPopup);
+		}
+
+		/// <summary>
+		/// Passes true here. The methods in this builder split between true and false. Apart from
+		/// the two color helps, which open through OpenCreatedOrDiscard, their bodies differ in
+		/// nothing but that flag and the key.
 		/// </summary>
 		internal void ShowAchievementTypeHelp(PopupManager manager)
 		{
@@ -77,8 +105,8 @@
 			// Same "_Color" key as ShowColorOptionHelp. This one passes false and that one true;
 			// nothing else differs.
 			CreatedPopup = PopupManager.InstantiatePopup<PopupOptionHelp>("_Color", manager, false);
-			CreatedPopup.Open();
-			PopupManager.openPopups.Add(CreatedPopup);
+			// A leftover popup could not be told from the other color help by its key.
+			OpenCreatedOrDiscard();
 		}
 
 		internal void ShowWildcardHelp(PopupManager manager)
@@ -227,8 +255,7 @@
 		{
 			// Repeats ShowColorHelp's key with the flag set to true.
 			CreatedPopup = PopupManager.InstantiatePopup<PopupOptionHelp>("_Color", manager, true);
-			CreatedPopup.Open();
-			PopupManager.openPopups.Add(CreatedPopup);
+			OpenCreatedOrDiscard();
 		}
 
 		internal void ShowSpaceHelp(PopupManager manager)
